In BaGuaPaiData, the plain rebuild cost and the five locked rebuild costs each carry their own full copy of the same parse-on-first-read logic. The copies differ only in the raw string and the cached array they use, so any change to how a cost is parsed or cached has to be repeated six times, and a wrong suffix in one copy is easy to miss. Please have that logic exist only once. All six properties must keep their names, types and results, including parsing only on first read and retrying when a parse yields no array.

Each of the six cost getters does the same thing. It compares its private cache field with null and, if the cache is empty, declares an `object`, passes its raw string to `ConvertItemNeedListPropperty.Instance.To`, and stores the result through `as ItemNeed[]`. Then it returns the cache. The only differences between the getters are two identifiers: the raw string, such as `rebuild_lock_consume2`, and the cache, such as `_rebuild_lock_consume2`.

The results are correct today, so the problem is one of maintenance. The suffix appears four times inside each locked getter: in the null check, in the conversion call, in the assignment and in the return. If one of them were wrong, the code would still compile, because every cache is an `ItemNeed[]` and every raw value is passed to the same converter. If the one in the conversion call were wrong, the player would see the cost of a different lock count. The rules about retrying and about the `as` cast are also explained only in the plain getter, although they hold for all six.

I want one private static method, `GetConsume`, that takes the raw string and a `ref` to the cache. It contains the null check, the conversion, the cast and the return. Each getter then shrinks to a single return statement that names its string and its cache once each. That is the smallest amount of information that still distinguishes one getter from another, and a mismatched pair is easy to spot on a single line.

The `ref` parameter is what makes this work. The method has to write the parsed array back into the caller's field, and an ordinary parameter would only update a local copy, so every read would parse again. The caches are plain fields, so they can be passed by `ref`. The raw string is only read, so it goes by value. The method can be static because it needs nothing from the instance beyond those two arguments.

I considered wrapping each cost in `Lazy<ItemNeed[]>`, but it does not match the present behaviour. It would remember a null result, whereas the getters parse again as long as the cache is null. Its factories would also have to read instance strings, so they could not be written as field initialisers. Another option is a single getter indexed by lock count over an array of caches. That would still need a mapping from index to raw string, and the six properties would have to remain on top of it, because the refinement panel reads `LianhuaComsume` and `LianhuaLockComsume1` to `LianhuaLockComsume5` by name.

Take a row whose `rebuild_lock_consume3` holds text that the converter turns into an array of two `ItemNeed` entries. Today the first read of `LianhuaLockComsume3` finds `_rebuild_lock_consume3` null, converts, stores the array and returns it, and the second read returns the same array without converting. With `GetConsume(rebuild_lock_consume3, ref _rebuild_lock_consume3)`, the first read finds `cache` null, and since `cache` is that same field, the assignment stores the two-entry array there. The second read skips the conversion and returns the same reference.

Now take a string for which the converter's output is null or is not an `ItemNeed[]`. Today the `as` cast leaves the cache null, the getter returns null, and the next read converts again. In the shared method the cast also assigns null to `cache`, null is returned, and the next call enters the same branch. I keep that on purpose, because remembering the failure would be a change of behaviour and not a simplification. The case of an exception also matches: if `To` throws, the assignment never happens, the field stays null, and the exception reaches the caller as it does now.

Callers should notice nothing. The panel takes the length of `LianhuaComsume` and element 0 of the locked costs, and it still receives the same arrays. The raw strings and cache fields keep their names and types, which matters because the strings are probably filled by the table loader through their column attributes. The new method is private, so it adds nothing to the public surface of the class.

The two comments inside the plain getter, on what a null cache means and on why the cast does not throw, describe the shared logic, so they belong in the shared method. The comment in the first locked getter says that it performs the same lazy parse as `LianhuaComsume` on the first locked-cost column. That remains true, so it can stay where it is.

A test should give the six raw strings distinguishable costs and check that each property returns the cost from its own string, since mixing up a pair is the one mistake this refactor could introduce. It should also read each property twice and check that both reads return the same array reference, which would catch a cache that is not written back. A last case should use a string that yields no array, confirm that the property returns null, then assign a valid string and confirm that the next read returns the parsed array.

@@ -95,17 +95,7 @@
         {
             get
             {
-                // Null means not parsed yet, and also a parse that produced no array; in that case
-                // the conversion runs again on every read.
-                if (null == _rebuild_consume)
-                {
-                    object obj = null;
-                    ConvertItemNeedListPropperty.Instance.To(nRebuildConsume, out obj);
-                    // The as cast leaves the cache null, instead of throwing, when the converter's
-                    // output is not an ItemNeed array.
-                    _rebuild_consume = obj as ItemNeed[];
-                }
-                return _rebuild_consume;
+                return GetConsume(nRebuildConsume, ref _rebuild_consume);
             }
         }
 
@@ -115,13 +105,7 @@
             get
             {
                 // Same lazy parse as LianhuaComsume, reading the first locked-cost column.
-                if (null == _rebuild_lock_consume1)
-                {
-                    object obj = null;
-                    ConvertItemNeedListPropperty.Instance.To(rebuild_lock_consume1, out obj);
-                    _rebuild_lock_consume1 = obj as ItemNeed[];
-                }
-                return _rebuild_lock_consume1;
+                return GetConsume(rebuild_lock_consume1, ref _rebuild_lock_consume1);
             }
         }
 
@@ -130,13 +114,7 @@
         {
             get
             {
-                if (null == _rebuild_lock_consume2)
-                {
-                    object obj = null;
-                    ConvertItemNeedListPropperty.Instance.To(rebuild_lock_consume2, out obj);
-                    _rebuild_lock_consume2 = obj as ItemNeed[];
-                }
-                return _rebuild_lock_consume2;
+                return GetConsume(rebuild_lock_consume2, ref _rebuild_lock_consume2);
             }
         }
 
@@ -144,13 +122,7 @@
         {
             get
             {
-                if (null == _rebuild_lock_consume3)
-                {
-                    object obj = null;
-                    ConvertItemNeedListPropperty.Instance.To(rebuild_lock_consume3, out obj);
-                    _rebuild_lock_consume3 = obj as ItemNeed[];
-                }
-                return _rebuild_lock_consume3;
+                return GetConsume(rebuild_lock_consume3, ref _rebuild_lock_consume3);
             }
         }
 
@@ -158,13 +130,7 @@
         {
             get
             {
-                if (null == _rebuild_lock_consume4)
-                {
-                    object obj = null;
-                    ConvertItemNeedListPropperty.Instance.To(rebuild_lock_consume4, out obj);
-                    _rebuild_lock_consume4 = obj as ItemNeed[];
-                }
-                return _rebuild_lock_consume4;
+                return GetConsume(rebuild_lock_consume4, ref _rebuild_lock_consume4);
             }
         }
 
@@ -172,14 +138,23 @@
         {
             get
             {
-                if (null == _rebuild_lock_consume5)
-                {
-                    object obj = null;
-                    ConvertItemNeedListPropperty.Instance.To(rebuild_lock_consume5, out obj);
-                    _rebuild_lock_consume5 = obj as ItemNeed[];
-                }
-                return _rebuild_lock_consume5;
+                return GetConsume(rebuild_lock_consume5, ref _rebuild_lock_consume5);
             }
+        }
+
+        private static ItemNeed[] GetConsume(string rawConsume, ref ItemNeed[] cache)
+        {
+            // Null means not parsed yet, and also a parse that produced no array; in that case
+            // the conversion runs again on every read.
+            if (null == cache)
+            {
+                object obj = null;
+                ConvertItemNeedListPropperty.Instance.To(rawConsume, out obj);
+                // The as cast leaves the cache null, instead of throwing, when the converter's
+                // output is not an ItemNeed array.
+                cache = obj as ItemNeed[];
+            }
+            return cache;
         }
 
 
